On the export page of the vehicle form, a library text, export criteria or an AI-written text inserted by the host goes straight into the description or offer text, and the page keeps nothing of what was there before. A user who dislikes the result, or had a passage selected that got overwritten, has to repair the advert by hand. Please let the user take back the last insertion separately for each of the two texts, and bring it back by undoing again, so nothing typed meanwhile is lost. This should be available only after an insertion changed the text, and never across a newly bound vehicle.

BindDescription and BindOfferText both assign the vehicle's text to the box, clamp the caret to the new length and clear the selection. The assignment is the whole problem: once Value is overwritten, the page holds no copy of the earlier text. The box's own Ctrl+Z probably does not help either, because a Windows Forms text box drops its undo history when its text is set from code, and AppTextBox most likely wraps one.

Take a description box showing "Red car" with the caret at 7, and a host that comes back with "Red car, one owner" and caret 18. Today the box shows the 18-character text with the caret at 18, and "Red car" is gone from the page. With the new behaviour the box shows exactly the same thing, but the pair "Red car" and 7 is kept. Pressing Undo Insert shows "Red car" with the caret at 7 again. Pressing it once more returns "Red car, one owner" with the caret at 18, provided the caret has not moved in between.

The two Bind methods are the right place to remember the old text, since that is where it gets replaced. I could take the copy when a button raises its command instead, but a command may be cancelled, and the page would then offer to undo something that never happened. VehicleFormBase calls both methods with a vehicle and a selection start, so their signatures stay as they are, and the shared work moves into one private ReplaceText that both of them use.

Undo goes through ReplaceText as well, which makes it a swap instead of a one-way restore. That matters when the user types after an insertion and only then presses undo. A plain restore would throw the typed words away for good; the swap stores the current text and caret first, so a second press brings them back. One level per box is enough for taking back a bad insertion, and a deeper history would need a separate redo control.

ReplaceText compares the text before and after the assignment and stores the old one only if they differ. If the host rebinds the same text, perhaps because a dialog was cancelled, the button does not light up for nothing, and an earlier insertion remains undoable. The caret is still clamped as before: caret 25 in a 10-character text goes to 10, and a restored caret passes through the same clamp.

The kept texts belong to one vehicle, so Bind has to clear them and disable both buttons. Otherwise the description of the previous vehicle could be put into the next one. Bind already switches Enabled for the whole page depending on whether the vehicle is read-only. A child control inside a disabled page is unusable whatever its own setting, so the new buttons need no read-only check. Clearing on every Bind also means a full rebind of the same vehicle drops the undo; it still has to be checked that the host does not do that right after an insertion.

Each button starts disabled, is added after the command buttons of its panel and takes its TabIndex from the panel's control count, so the existing tab order is not disturbed. At 110 pixels wide it makes the description row four buttons long, which fits the 905-pixel design width but should be looked at in narrower hosts. Undo changes only the text box and raises no command; the vehicle receives the restored text the next time Fill runs, just as it does for typed text.

A test should pin down the "Red car" round trip for both boxes, including the caret values and a second press that restores words typed after the insertion. It should also check that rebinding identical text leaves the button disabled on a fresh page, that undoing in one box leaves the other alone, and that binding another vehicle disables both buttons. The clamp from 25 to 10 deserves a case too, because that code moves into the shared method.

@@ -2,9 +2,11 @@
  * Edits a vehicle's advert description and offer text. Each button, made by AddButton, is tied to
  * one text box. RaiseCommand fills the bound vehicle and sends the command with that box's caret
  * position and selection length as strings. The host then calls BindDescription or BindOfferText
- * to show the updated text, with the caret clamped to the text's length.
+ * to show the updated text, with the caret clamped to the text's length. Besides these buttons,
+ * AddUndoButton gives each box one that swaps back the text the host last replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,10 +22,19 @@
 /// the host (the form's UIMenuItems commands) to insert library texts, export criteria or an
 /// AI-written text at the caret; the caret position and selection length travel in the command's
 /// CustomField1/CustomField2, and the host rebinds the text with the new caret through
-/// BindDescription/BindOfferText.
+/// BindDescription/BindOfferText. The undo buttons do not involve the host.
 /// </summary>
 public class PassengerVehicleExport : AppViewBase
 {
+    /// <summary>
+    /// Text and caret each box had before its text was last replaced; empty after Bind.
+    /// </summary>
+    private readonly Dictionary<AppTextBox, (string Text, int SelectionStart)> replacedTexts = new();
+
+    private AppButton btnUndoDescription;
+
+    private AppButton btnUndoOfferText;
+
     private AppGroupBox grpDescription;
 
     private AppGroupBox grpOffer;
@@ -67,6 +78,24 @@
         button.TabIndex = panel.Controls.Count;
         button.Click += (sender, e) => RaiseCommand(sender, command, textBox);
         panel.Controls.Add(button);
+    }
+
+    private AppButton AddUndoButton(FlowLayoutPanel panel, AppTextBox textBox)
+    {
+        var button = new AppButton();
+        button.Caption = "Undo Insert";
+        button.Size = new Size(110, 22);
+        button.TabIndex = panel.Controls.Count;
+        button.Enabled = false;
+        button.Click += (sender, e) =>
+        {
+            if (replacedTexts.TryGetValue(textBox, out var replaced))
+            {
+                ReplaceText(textBox, button, replaced.Text, replaced.SelectionStart);
+            }
+        };
+        panel.Controls.Add(button);
+        return button;
     }
 
     /// <summary>
@@ -105,6 +134,8 @@
         pnlOfferButtons.Dock = DockStyle.Bottom;
         pnlOfferButtons.Height = 30;
         AddButton(pnlOfferButtons, "Offer Texts", UIMenuItems.VehicleExportOffer, txtOfferText);
+        btnUndoDescription = AddUndoButton(pnlDescriptionButtons, txtDescription);
+        btnUndoOfferText = AddUndoButton(pnlOfferButtons, txtOfferText);
         grpOffer.Controls.Add(txtOfferText);
         grpOffer.Controls.Add(pnlOfferButtons);
         grpOffer.Dock = DockStyle.Bottom;
@@ -126,6 +157,10 @@
             doVehicle = vehicle;
             txtDescription.Value = vehicle.Description;
             txtOfferText.Value = vehicle.OfferText;
+            // The kept texts belong to the vehicle bound before.
+            replacedTexts.Clear();
+            btnUndoDescription.Enabled = false;
+            btnUndoOfferText.Enabled = false;
             // Enabled is set both ways, so binding a later editable vehicle unlocks the page.
             if (GetBFVehicle(CurrentUserContext).IsVehicleReadOnly(vehicle))
             {
@@ -152,21 +187,34 @@
     /// </summary>
     public void BindDescription(DOVehicle vehicle, int selectionStart)
     {
-        txtDescription.Value = vehicle.Description;
+        ReplaceText(txtDescription, btnUndoDescription, vehicle.Description, selectionStart);
+    }
+
+    /// <summary>
+    /// Shows the vehicle's offer text again and puts the caret at the given position.
+    /// </summary>
+    public void BindOfferText(DOVehicle vehicle, int selectionStart)
+    {
+        ReplaceText(txtOfferText, btnUndoOfferText, vehicle.OfferText, selectionStart);
+    }
+
+    /// <summary>
+    /// Shows the text and keeps the one it replaces, so that undoing twice brings it back.
+    /// </summary>
+    private void ReplaceText(AppTextBox textBox, AppButton undoButton, string text, int selectionStart)
+    {
+        (string Text, int SelectionStart) before = (textBox.Value, textBox.SelectionStart);
+        textBox.Value = text;
         // The caret is clamped to the new text, whose length may have changed: caret 25 in a
         // 10-character text goes to 10.
-        txtDescription.SelectionStart = Math.Min(selectionStart, txtDescription.Value.Length);
-        txtDescription.SelectionLength = 0;
-    }
-
-    /// <summary>
-    /// Shows the vehicle's offer text again and puts the caret at the given position.
-    /// </summary>
-    public void BindOfferText(DOVehicle vehicle, int selectionStart)
-    {
-        txtOfferText.Value = vehicle.OfferText;
-        txtOfferText.SelectionStart = Math.Min(selectionStart, txtOfferText.Value.Length);
-        txtOfferText.SelectionLength = 0;
+        textBox.SelectionStart = Math.Min(selectionStart, textBox.Value.Length);
+        textBox.SelectionLength = 0;
+        // An unchanged text leaves an earlier replacement undoable.
+        if (before.Text != textBox.Value)
+        {
+            replacedTexts[textBox] = before;
+            undoButton.Enabled = true;
+        }
     }
 
     private void RaiseCommand(object sender, string command, AppTextBox textBox)
